The event aggregator does its bookkeeping of per-event subscriber lists in scattered, slightly awkward ways. Unsubscribing empties lists but never removes them, so the dictionary keeps an entry for every event type ever subscribed, and publishing later copies these empty lists for nothing. The reflection that finds a subscriber's event types runs lazily inside the lock. Publishing mixes locking, lookup, an early return and dispatch in one method. Please tidy this so each concern sits in one place and emptied lists are dropped. What callers see must not change.

Today `SubscribeEvent` builds a lazy LINQ query over `subscriber.GetType().GetInterfaces()` that picks out the closed `ISubscriber<>` interfaces and projects their generic argument. The query is only enumerated inside `lock (_subscribers)`, so the interface filtering and generic-argument reflection run while the lock is held. Only the `GetType()` and `GetInterfaces()` calls on the subscriber run before the lock, because they are evaluated when the query is built.

`UnsubscribeEvent` walks every list in `_subscribers.Values` and calls `list.Remove(subscriber)`. Nothing ever removes a dictionary entry. Once a type has had a subscriber, its key stays for the life of the aggregator. The game code subscribes short-lived objects such as explosions and box entities, so it probably ends up with many keys whose lists are empty.

`PublishEvent` declares an uninitialised local, takes the lock, returns early if the key is missing, otherwise copies the list with `ToList()`, and then dispatches outside the lock. For a type whose subscribers have all left, it still takes the copy path and allocates an empty list every time.

I want three helpers' worth of clarity without changing what callers see. First, a private static `GetEventTypes` returns the handled event types as an array. `SubscribeEvent` calls it before taking the lock, so reflection no longer runs under the lock. Second, a private `GetSubscribersSnapshot(Type)` owns the lock, the lookup and the copy. It returns an empty list when the key is absent, which lets `PublishEvent` shrink to a single foreach over the snapshot with no early return and no uninitialised local. Third, `UnsubscribeEvent` removes a key once its list becomes empty. Publishing then falls into the "absent" case instead of copying an empty list.

For unsubscribing I considered using `GetEventTypes` to visit only the lists for the subscriber's own interfaces. That would look tidier, but it changes semantics in an odd corner: `List.Remove` uses `Equals`, so an object of another type that compares equal could currently be removed from lists its own type never joined. I keep the walk over all entries and only add pruning. While enumerating the dictionary I collect the keys of lists that `Remove` just emptied, then remove those keys after the loop. I don't remove from the dictionary during enumeration because older portable framework versions throw when a dictionary changes under its enumerator. I check `Remove(...) && Count == 0`, so a list that was already empty is never touched. That cannot happen anyway once pruning exists, because a list only becomes empty through this path.

Edge cases. `SubscribeEvent(null)` still throws a NullReferenceException from `GetType()` before any lock, as it does now. `UnsubscribeEvent(null)` still just calls `Remove(null)` on each list. Since null can never be subscribed, nothing is removed and nothing is pruned. Subscribe after prune works as before: `TryGetValue` misses and a fresh list is created. Dispatch still happens outside the lock over a copy, so a handler that subscribes or unsubscribes during publishing, or that triggers pruning, does not disturb the loop in progress. The cast to `ISubscriber<TEvent>` still happens per element in the foreach, exactly as today. The event-type array is materialised once, so `SubscribeEvent` no longer depends on evaluating the query inside the lock.

An example. A subscriber implementing `ISubscriber<FullScreenReq>` is subscribed and then unsubscribed. Today the dictionary ends up as FullScreenReq → [] and a later `PublishEvent(new FullScreenReq())` copies that empty list and calls nothing. With the change, the dictionary has no FullScreenReq key. The snapshot helper returns a new empty list and nothing is called, so the visible result is the same.

A second example: two subscribers, A and B, for `GlobalSettingsChanged`. Unsubscribing A leaves [B] both before and after the change, because the list is not empty and no key is removed. Publishing reaches only B in both cases.

No other files need to change. `Instance`, `NewInstance`, the public constructor and the three interface methods keep their signatures, and every new member is private.

A test should cover three things. After subscribe-then-unsubscribe, publishing calls nothing. Re-subscribing the same object after its list was pruned makes publishing reach it again. Unsubscribing one of two subscribers leaves the other receiving events. An unsubscribe from inside a handler during publishing should also still let the current round finish.

@@ -25,9 +25,7 @@
 
         public void SubscribeEvent(object subscriber)
         {
-            var eventTypes = subscriber.GetType().GetInterfaces()
-                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISubscriber<>))
-                .Select(i => i.GetGenericArguments()[0]);
+            var eventTypes = GetEventTypes(subscriber);
             lock (_subscribers)
             {
                 foreach (var eventType in eventTypes)
@@ -48,28 +46,52 @@
         {
             lock (_subscribers)
             {
-                foreach (var list in _subscribers.Values)
+                var emptiedEventTypes = new List<Type>();
+                foreach (var entry in _subscribers)
                 {
-                    list.Remove(subscriber);
+                    if (entry.Value.Remove(subscriber) && entry.Value.Count == 0)
+                    {
+                        emptiedEventTypes.Add(entry.Key);
+                    }
+                }
+                foreach (var eventType in emptiedEventTypes)
+                {
+                    _subscribers.Remove(eventType);
                 }
             }
         }
 
         public void PublishEvent<TEvent>(TEvent eventToPublish)
         {
-            List<object> subscribers;
-            lock (_subscribers)
-            {
-                if (!_subscribers.TryGetValue(typeof(TEvent), out var list))
-                {
-                    return;
-                }
-                subscribers = list.ToList();
-            }
-            foreach (ISubscriber<TEvent> subscriber in subscribers)
+            foreach (ISubscriber<TEvent> subscriber in GetSubscribersSnapshot(typeof(TEvent)))
             {
                 subscriber.OnEventHandler(eventToPublish);
             }
         }
+
+        /// <summary>
+        /// Copies the subscribers of the given event type under the lock, so handlers can be
+        /// called outside it. Returns an empty list when nobody subscribes to that type.
+        /// </summary>
+        private List<object> GetSubscribersSnapshot(Type eventType)
+        {
+            lock (_subscribers)
+            {
+                return _subscribers.TryGetValue(eventType, out var list)
+                    ? list.ToList()
+                    : new List<object>();
+            }
+        }
+
+        /// <summary>
+        /// The event types the subscriber implements ISubscriber for.
+        /// </summary>
+        private static Type[] GetEventTypes(object subscriber)
+        {
+            return subscriber.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISubscriber<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .ToArray();
+        }
     }
 }
